The boss-talk trigger only starts a conversation on levels 5, 2, 9, 8 and 7. On any other level it still hides the whole HUD and shows the OK button, but nothing is loaded into the conversation and nothing starts, so the player is stuck in a silent cutscene. Designers who reuse this trigger in another level have no way to give it dialogue without editing the level mapping in code. A fallback conversation and scene number should be settable in the inspector for levels without their own. Scenes that leave it empty should behave exactly as they do now.

Once the "talk" object enters the trigger, OnTriggerEnter disables the box collider, turns the boss toward the player and hides every HUD element. It then enables the OK button's image and activates the button. Only after all that does it check levelNo against five hard-coded values. Each match copies one of the Conversation arrays and a scene number into the NextConvo component on the OK button, then starts its OkPressed coroutine. The comment above the checks says so itself: other levels hide the HUD but start no conversation.

That last case is the gap. The trigger is a general piece of level furniture with public fields for the boss, the player and every HUD element. Placing it in any other level looks like it should work. In practice the HUD vanishes and the OK button appears, but NextConvo keeps whatever Convo and sceneNo it already had, and OkPressed is never started. The only way to give another level a conversation today is to add a sixth copy of the three-line block and a new public array. That ties dialogue authoring to code changes for something that is really scene data.

What I want is an inspector-level fallback. I will add a DefaultConversation string array and a DefaultSceneNo int next to the existing conversation fields. When levelNo matches none of the five listed levels and DefaultConversation has at least one entry, the trigger hands that array and number to NextConvo and starts OkPressed, just as the listed levels do. When the fallback is empty, nothing starts, exactly as now.

I considered two other shapes. One is a pair of parallel arrays of level numbers and conversations that replaces the five named fields. That would be the most general, but it would rename or drop Conversation5 through conversation9. Scenes have those serialized, and the world test assigns Conversation6 directly. Those fields have to keep their names and their meaning. The other shape is to have the fallback override everything. That would be a silent change for the five listed levels. A fallback that only fills in for unlisted levels adds the option without touching any existing mapping.

The five blocks repeat the same three calls. Each fetches NextConvo from the OK button four times, assigns Convo and sceneNo, and starts the coroutine. Adding a sixth copy for the fallback would make the duplication worse. So I will fold the sequence into a small private method, StartConversation, that takes the array and the scene number. It fetches NextConvo once, assigns both fields and then starts OkPressed on it. The existing comment that Convo and sceneNo must be assigned before OkPressed starts moves into that method, where the ordering now lives once. GetComponent returns the same component each time, so fetching it once changes nothing observable. Starting the coroutine on that component keeps it bound to the OK button's lifetime as before.

With the helper in place, the five ifs become an if / else-if chain. The values 5, 2, 9, 8 and 7 are distinct, so at most one branch could ever run. The chain is therefore equivalent to the separate ifs, and it gives me a natural final else branch for the fallback. Each listed level keeps the exact array and scene number it uses now: Conversation5 with 1, Conversation6 with 5, Conversation7 with 6, Conversation8 with 7 and conversation9 with 8.

The fallback test has to handle two forms of "empty". A component added from code, as the world test does, leaves an unassigned public array null. A component placed in the editor gets an empty serialized array. The condition checks for null first and then for a Length above zero. Both forms then mean "no fallback", and existing scenes keep the old behaviour without any migration. DefaultSceneNo gets no initializer. It is passed straight through to NextConvo.sceneNo like the other scene numbers, and the designer sets it alongside the array. I am not guessing a meaning for it here.

One interaction needs care. levelNo is only read from PlayerPrefs inside Update, and the comment there already says it stays 0 until the first Update runs. Level 0 is not in the list, so a trigger that fires before the first Update counts as an unlisted level. Today that start does nothing. With a fallback set, it would now play DefaultConversation. That seems the right reading of "no conversation of its own", and it only happens in scenes that opt in by filling the fallback. Still, it is not obvious, so I will extend the comment in Update to say so rather than leave a trap. I am not changing when levelNo is read; that is a separate concern.

The mapping comment in OnTriggerEnter becomes partly wrong, so it needs updating. Its list of the five level-to-conversation pairs stays as it is. The closing sentence changes to say that other levels use DefaultConversation with DefaultSceneNo, and that an empty fallback hides the HUD but starts no conversation. The new fields get a short comment of their own stating the same rule, so a designer reading the inspector source understands the empty case.

Take levelNo 2 with Conversation6 set, as the world test arranges. Today the second block sets Convo to Conversation6 and sceneNo to 5 and starts OkPressed. Afterwards the "levelNo == 2" branch calls StartConversation with Conversation6 and 5, which does the same three things in the same order. The OK button is still active and the boss's InfTalk bool is still true, because none of the lines before the mapping change.

Now take levelNo 3 with DefaultConversation holding two lines and DefaultSceneNo set to 4. Today the HUD hides, the OK button shows, and NextConvo keeps its old Convo, so no coroutine runs. Afterwards the final else branch calls StartConversation with that two-line array and 4, and OkPressed starts. With levelNo 3 and DefaultConversation left empty or null, the result is the same as today: HUD hidden, button shown, nothing started.

No other part of OnTriggerEnter changes. Disabling the collider, hiding the mesh and HUD, the Halo lookup and the OK button activation all happen before the mapping, in the same order. The public fields the tests and scenes assign keep their names and types. The new members are purely additive: two public fields and one private method.

A test should pin down three things. First, an unlisted level with a non-empty DefaultConversation ends with NextConvo.Convo set to that array and sceneNo set to DefaultSceneNo. Second, the same level with no fallback leaves Convo untouched while the OK button is still active. Third, a listed level such as 2 still gets Conversation6 and scene 5 even when a fallback is also set. That last case guards against the fallback ever overriding the explicit mapping.

@@ -14,6 +14,10 @@
 public string[] Conversation7;
 public string[] Conversation8;
 public string[] conversation9;
+// Used for levels that have no conversation of their own above. Left empty, such levels keep
+// hiding the HUD without starting a conversation.
+public string[] DefaultConversation;
+public int DefaultSceneNo;
 public GameObject CutSceneText;
 public GameObject OkButton;
 
@@ -56,12 +60,23 @@
 
 
         // OnTriggerEnter chooses the conversation from this value, which stays 0 until the first
-        // Update runs.
+        // Update runs. A trigger before that counts as an unlisted level and so gets
+        // DefaultConversation if one is set.
         levelNo = PlayerPrefs.GetInt("levelNo", 1);
     }
 
 
 
+
+    // Hands a conversation and its scene number to the OK button and starts it.
+    void StartConversation(string[] convo, int sceneNo)
+    {
+        NextConvo next = OkButton.GetComponent<NextConvo>();
+        next.Convo = convo;
+        next.sceneNo = sceneNo;
+        // Convo and sceneNo must be assigned before OkPressed starts.
+        next.StartCoroutine(next.OkPressed());
+    }
 
     void OnTriggerEnter(Collider obj)
     {
@@ -102,39 +117,32 @@
             OkButton.GetComponent<UnityEngine.UI.Image>().enabled=true;
             OkButton.SetActive(true);
             // Conversations do not follow level order. Level 5 uses Conversation5 with sceneNo 1,
-            // 2 uses Conversation6/5, 9 uses 7/6, 8 uses 8/7, and 7 uses conversation9/8. Other
-            // levels hide the HUD but start no conversation.
+            // 2 uses Conversation6/5, 9 uses 7/6, 8 uses 8/7, and 7 uses conversation9/8. Any other
+            // level uses DefaultConversation with DefaultSceneNo; if that is empty, it hides the HUD
+            // but starts no conversation.
             if (levelNo == 5)
             {
-                OkButton.GetComponent<NextConvo>().Convo = Conversation5;
-                OkButton.GetComponent<NextConvo>().sceneNo = 1;
-                // Convo and sceneNo must be assigned before OkPressed starts.
-                OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressed());
+                StartConversation(Conversation5, 1);
             }
-
-            if (levelNo == 2)
+            else if (levelNo == 2)
             {
-            OkButton.GetComponent<NextConvo>().Convo = Conversation6;
-            OkButton.GetComponent<NextConvo>().sceneNo = 5;
-            OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressed());
+                StartConversation(Conversation6, 5);
             }
-            if (levelNo == 9)
+            else if (levelNo == 9)
             {
-            OkButton.GetComponent<NextConvo>().Convo = Conversation7;
-            OkButton.GetComponent<NextConvo>().sceneNo = 6;
-            OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressed());
+                StartConversation(Conversation7, 6);
             }
-            if (levelNo == 8)
+            else if (levelNo == 8)
             {
-            OkButton.GetComponent<NextConvo>().Convo = Conversation8;
-            OkButton.GetComponent<NextConvo>().sceneNo = 7;
-            OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressed());
+                StartConversation(Conversation8, 7);
             }
-            if (levelNo == 7)
+            else if (levelNo == 7)
             {
-            OkButton.GetComponent<NextConvo>().Convo = conversation9;
-            OkButton.GetComponent<NextConvo>().sceneNo = 8;
-            OkButton.GetComponent<NextConvo>().StartCoroutine(OkButton.GetComponent<NextConvo>().OkPressed());
+                StartConversation(conversation9, 8);
+            }
+            else if (DefaultConversation != null && DefaultConversation.Length > 0)
+            {
+                StartConversation(DefaultConversation, DefaultSceneNo);
             }
 
         }
